The HUD's Pause button still works while the death screen or a win screen is open. Pressing it opens the pause menu, and that menu's Play button calls `main.Play(true)`, which resumes the game behind a screen that is meant to end it. The Help button has the same problem on the tutorial level, because the tutorial uses the pause menu as its window.

While the dead screen, the level win screen or the quest win screen is open, Pause and Help should do nothing. At all other times both should behave exactly as they do now.

The pause menu is created hidden. The Pause button is built in one call that registers `main.Pause`, a lambda that shows the menu, and the button sound. Nothing in those listeners checks what else is on screen. The dead screen and both win screens are also direct children of the HUD and sit there while the player is dead or has won. So the Pause button is still clickable then. Once the menu is open, its Play button calls `main.Play(true)` and hides the menu. The quest win screen's own comment describes that call as resuming play. The result is a running game underneath a death or victory screen.

The Help button repeats this by another route. `Tutorial` gets `pauseMenu` as the window of the `TutorialController`, and Help calls `tutorial.Show` with no condition. On the tutorial level, Help opens the same window, which holds the same Play button.

The guard can't go into the Pause button's listeners where they stand today. At that point `dead`, `main.win_screen` and `main.win_screen_quest` do not exist yet. A C# lambda cannot capture a local that is declared further down the method, and the win screens are only assigned later. I could move the whole Pause button below the end screens, but sibling order decides draw order on a Canvas, so that would change how the HUD is layered.

Instead, I will create the Pause button at the same spot with no actions. `Button(name, parent)` with no actions is already used for EarnButton. Its single listener gets attached right after the quest win screen is set up. That listener keeps the old order: `main.Pause()`, then showing the menu, then `Sounder.Instance.PlayButtonSound()`. The one difference is an early return when an end screen is open.

The test is a `System.Func<bool>` local that reads `dead.activeSelf` and the `gameObject.activeSelf` of both win screens. It is evaluated at click time, so it always reflects what main has shown or hidden since the HUD was built. The same delegate goes to `Tutorial` as a new third parameter. There Help calls `tutorial.Show()` only when the delegate returns false. `Tutorial` is a private helper of this partial class, and `Hud` is its only caller, so the extra parameter breaks nothing. The comments that claimed Help always calls `tutorial.Show`, and that Pause always opens the menu, need to be corrected.

I considered two other places for the check. It could go inside `main.Pause`, but that method lives in MainConroller. Showing the menu happens here anyway, so a guard there would still let the menu appear. I could also hide the Pause and Help buttons whenever an end screen appears. But those screens are activated elsewhere, probably from MainConroller and the screen components, and this builder has no hook into that. A click-time check keeps the whole fix inside the file that wires the buttons.

Two examples show the difference. First, the player dies and the dead screen is active, then taps Pause. Today `main.Pause` runs, the menu appears, and Play then resumes the game behind the dead screen. With the new lines, `endScreenOpen()` returns true and the handler returns. No pause, no menu, no sound. Second, during normal play all three screens are inactive, so the delegate returns false. Pause then calls `main.Pause`, shows the menu and plays the sound, the same three effects in the same order as today.

Some cases are left alone. The quest offer window is not included, because it appears during normal play and blocking Pause there would be a different decision. The tutorial's own tap button and the debug Win button are not guarded. If a win screen appears while the pause menu is already open, that case is unchanged.

A test should activate `dead`, invoke the Pause button's `onClick`, and check that the pause menu stays inactive. It should do the same with each win screen, and again with everything inactive, where the menu must become active. For Help, it should check that the tutorial is not shown while the dead screen is active.

@@ -91,10 +91,11 @@
             // moneyText.
             Add<EarnButton>(earn.gameObject, e => { e.earnButton = earn; e.moneyText = gold; });
 
-            // The pause menu starts hidden. Pause calls main.Pause, shows the menu and plays the
-            // button sound; Play calls main.Play(true), hides it and plays the same sound.
+            // The pause menu starts hidden. The Pause button's handler is attached further down,
+            // once the dead and win screens exist; Play calls main.Play(true), hides the menu and
+            // plays the button sound.
             var pauseMenu = Ui("Pause menu", hud, active: false);
-            Button("Pause", hud, main.Pause, () => pauseMenu.SetActive(true), () => Sounder.Instance.PlayButtonSound());
+            var pause = Button("Pause", hud);
             Button("Play", pauseMenu.transform, () => main.Play(true), () => pauseMenu.SetActive(false), () => Sounder.Instance.PlayButtonSound());
             Button("Restart", pauseMenu.transform, main.Restart);
             Button("Menu", pauseMenu.transform, main.Menu);
@@ -139,6 +140,22 @@
             // also hides that screen.
             main.win_screen_quest.NextLevel.GetComponent<Button>().onClick.AddListener(() => main.win_screen_quest.gameObject.SetActive(false));
 
+            // The pause menu's Play calls main.Play(true), which would resume the game behind the
+            // dead screen or a win screen. So Pause, and Help below, do nothing while one of those
+            // screens is open. Otherwise Pause calls main.Pause, shows the menu and plays the
+            // button sound, in that order.
+            System.Func<bool> endScreenOpen = () => dead.activeSelf
+                || main.win_screen.gameObject.activeSelf
+                || main.win_screen_quest.gameObject.activeSelf;
+            pause.onClick.AddListener(() =>
+            {
+                if (endScreenOpen())
+                    return;
+                main.Pause();
+                pauseMenu.SetActive(true);
+                Sounder.Instance.PlayButtonSound();
+            });
+
             // The offer window has one Accept button and a Cancels array with a single button.
             var offer = Ui("Quest offer", hud, active: false);
             main.task_giver_windows = Add<TaskGiverWindows>(offer, w =>
@@ -151,8 +168,9 @@
             // Must come before the debug buttons, because Add gold finds the Upgrades panel under
             // the HUD; without it Find returns null and GetComponent throws.
             Upgrades(hud);
-            // Tutorial is given the pause menu, which it uses as its window.
-            Tutorial(hud, pauseMenu);
+            // Tutorial is given the pause menu, which it uses as its window, and the same check
+            // that keeps Pause closed while an end screen is open.
+            Tutorial(hud, pauseMenu, endScreenOpen);
             var debug = Ui("Debug", hud);
             var test = Add<TestUI>(debug);
             // Each of these buttons runs the TestUI action first and then any follow-up: Level up
@@ -244,10 +262,12 @@
 
         /// <summary>
         /// The tutorial overlay; its window is the pause menu, which the last tap closes as play resumes.
-        /// </summary>
-        static void Tutorial(Transform hud, GameObject pauseMenu)
-        {
-            // The tutorial root starts inactive; the Help button below calls tutorial.Show.
+        /// Help does nothing while blocked returns true.
+        /// </summary>
+        static void Tutorial(Transform hud, GameObject pauseMenu, System.Func<bool> blocked)
+        {
+            // The tutorial root starts inactive; the Help button below calls tutorial.Show unless
+            // blocked returns true.
             var go = Ui("Tutorial", hud, active: false);
             var tutorial = Add<TutorialController>(go, c =>
             {
@@ -261,8 +281,10 @@
             // The tap button is made after Add returns, because OnClick needs the tutorial
             // instance.
             tutorial.clicker = Button("Tutorial tap", go.transform, tutorial.OnClick);
-            // The Help button carries DestroyIfLevelDoesntMatch with levelNumber 0.
-            Add<DestroyIfLevelDoesntMatch>(Button("Help", hud, tutorial.Show).gameObject, d => d.levelNumber = 0);
+            // The Help button carries DestroyIfLevelDoesntMatch with levelNumber 0. It does not
+            // show the tutorial while blocked returns true, since the tutorial's window is the
+            // pause menu and its Play button would resume the game.
+            Add<DestroyIfLevelDoesntMatch>(Button("Help", hud, () => { if (!blocked()) tutorial.Show(); }).gameObject, d => d.levelNumber = 0);
         }
     }
 }
